A temporary variable is always displayed with the "Temp_" prefix, so "contras" can only ever appear as "Temp_contras". Where the surroundings already say that it is a temporary variable, the prefix is noise and takes up room. Let callers choose, when creating the object or later, to have the bare name displayed. The prefix stays the default, so existing displays look the same. Changing the choice must refresh the displayed text. A duplicate of the object keeps the choice, while copying a value into an existing object leaves that object's own choice alone. What gets saved must not change.

DisplayedText is where the prefix comes from: the getter returns "Temp_" joined to Name, with no condition. The prefix is purely a display matter, since the comment in that getter says SaveToModel writes just the name. Yet nobody who uses the object has a say in it. A caller who wants the bare name has to skip DisplayedText, check for this particular type and read Name instead, which defeats the point of having a common displayed text on the view models.

The cost is easy to see with the names in use. The contrast template creates one of these with "contras", seven characters long, and the text comes out as "Temp_contras", which is twelve. The third argument given to the TextProperty is 7, which is probably a length limit on the name, so the prefix can add a good part of the total width. In a place already labelled as temporary variables, those five characters tell the reader nothing new.

I want a per-object switch, a boolean called ShowPrefix that is true unless someone says otherwise. A static switch would be smaller, but it would change every display at once, and the same program can reasonably want the prefix in a mixed list and not in a dedicated one. A settable prefix string would be more general than the need: it invites different spellings of the same marker, and nothing here suggests a second prefix is wanted. On or off covers the gap.

Construction has to stay compatible. Many templates call the constructor with just a name, and the parameter selector uses the one without arguments. I keep both signatures and have the single-string constructor forward to a new one that also takes the choice, passing true. An optional parameter on the existing constructor would read the same in source, but it would alter the compiled signature, and a separate overload avoids that for very little. The field is set before the name property is created and registered, so if registration ever causes the text to be read, the choice is already in place.

When the choice changes on a live object, whatever shows the text has to hear about it. CopyValue already calls OnDisplayedTextChanged after writing Name, so the new setter uses the same call. It returns early when the value is the same, because the text cannot have changed then and a notification would be pointless. The constructors write the field directly and not through the property, so building an object raises nothing extra.

The two ways of copying deserve different answers. The copy constructor produces a duplicate, and a duplicate that suddenly displays differently from its source would be a surprise, so it takes the choice along with the name. CopyValue is another matter: it writes a value into an object that already exists and is already being shown somewhere. The prefix choice describes that place, not the value, so the receiving object keeps its own setting and only Name moves across. That is not obvious to a later reader, so a short comment beside the assignment should say it.

With concrete values, an object made from "contras" gives "Temp_contras" today, and it still does through the same constructor call. Made with false as the second argument, it gives "contras". Setting ShowPrefix back to true on that object brings "Temp_contras" back and raises the text change once. If a bare-displaying object then receives the value of a prefixed one named "speed", its Name becomes "speed" and its text is "speed", not "Temp_speed".

The empty name needs a thought. At present it shows as "Temp_", and that stays so under the default. Without the prefix there is nothing left to show, so the text is empty; a caller who turns the prefix off accepts that. I also keep the getter as a concatenation in both cases and do not return Name directly. Joining a null to a string gives a string, so a null name yields "Temp_" now and would yield an empty text in the bare form, never null.

The choice is not stored. The saved form holds just the name, and adding a display setting to it would touch the stored format for something the displaying code can decide for itself. The consequence is that an object freshly created to receive a loaded model shows the prefix until told otherwise. The existing test that expects "Temp_contras" on a loaded object should therefore keep passing, though I would confirm that by running it. The comments that describe the prefix as always present need rewording, both at the top and in the getter.

Tests should pin the default first: a name alone gives the prefixed text and ShowPrefix is true. Then the bare form through the constructor and through the property, with the notification raised on a real change and not on a repeated value. A duplicate of a bare object should stay bare, and CopyValue between objects with opposite settings should move the name while each keeps its setting. A last one should save a bare object and check that the model's name matches that of a prefixed one.

@@ -1,6 +1,7 @@
 /*
  * Wraps the name of a temporary variable, converts it to and from the TemporaryVariable model and
- * shows the name with a "Temp_" prefix.
+ * shows the name with a "Temp_" prefix. The prefix is on by default and can be switched off for
+ * a single object where the bare name is enough.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
@@ -15,6 +16,9 @@
 
         private TextProperty _variableName;
 
+        // Display choice only; it is not part of the saved model.
+        private bool _showPrefix;
+
         #endregion
 
         #region ctor
@@ -23,14 +27,24 @@
         /// The default constructor starts with an empty name.
         /// </summary>
         public TemporaryVariableViewModel() : this("") { }
-        public TemporaryVariableViewModel(string varName)
+        public TemporaryVariableViewModel(string varName) : this(varName, true) { }
+
+        /// <summary>
+        /// Creates a temporary variable and chooses how its name is displayed.
+        /// </summary>
+        /// <param name="varName">The name, without the "Temp_" prefix.</param>
+        /// <param name="showPrefix">False to display the bare name.</param>
+        public TemporaryVariableViewModel(string varName, bool showPrefix)
         {
+            _showPrefix = showPrefix;
             _variableName = new TextProperty("TempVariableName", varName, 7);
             AddAbstractProperty(_variableName);
         }
 
         public TemporaryVariableViewModel(TemporaryVariableViewModel obj)
         {
+            // A duplicate is displayed the same way as its source.
+            _showPrefix = obj._showPrefix;
             _variableName = new TextProperty(obj._variableName);
             AddAbstractProperty(_variableName);
         }
@@ -43,15 +57,31 @@
             set { _variableName.Value = value; }
             get { return _variableName.Value; }
         }
+
+        /// <summary>
+        /// True (the default) to display the name with the "Temp_" prefix, false to display the
+        /// bare name. Name itself never contains the added prefix.
+        /// </summary>
+        public bool ShowPrefix
+        {
+            set
+            {
+                if (_showPrefix == value) return;
+                _showPrefix = value;
+                OnDisplayedTextChanged();
+            }
+            get { return _showPrefix; }
+        }
         #endregion
 
         #region AbstractViewModel
 
         public override string DisplayedText
         {
-            // The prefix is display-only: Name "X" shows as "Temp_X" but SaveToModel writes just
-            // "X", and an empty name shows as "Temp_".
-            get { return "Temp_" + Name; }
+            // The prefix is display-only: Name "X" shows as "Temp_X", or as "X" when ShowPrefix is
+            // false, but SaveToModel writes just "X" in both cases. An empty name shows as "Temp_"
+            // with the prefix and as an empty text without it.
+            get { return (_showPrefix ? "Temp_" : string.Empty) + Name; }
         }
         #endregion
 
@@ -82,6 +112,8 @@
             var variable = value as TemporaryVariableViewModel;
             if (variable != null)
             {
+                // ShowPrefix is not copied: it describes how this object is displayed, not the
+                // value it holds.
                 Name = variable.Name;
                 OnDisplayedTextChanged();
             }
